Players can rebind any action to another key, but nothing lets them go back to the original bindings. Once a key is changed, the only way back is to remember and re-enter the old key by hand. The input table should be able to restore one action, or all actions, to the key it was first registered with. Existing settings objects should keep their identity, so anything holding one sees the restored key.

Right now the table only remembers the current key for each action. SetActionControl adds an entry only when the name is new. OverwriteActionKeyCode writes a new KeyCode into the stored KeyCodeSetting in place. OverwriteActionControl swaps in a whole new setting. After any of these, the key the action started with is gone. The default bindings exist only as literals inside the static constructor, and that constructor runs once. A rebinding screen that calls DownKeyCheck and then OverwriteActionKeyCode can change keys, but it cannot offer a "restore defaults" button.

I plan to keep a second, private dictionary from action name to KeyCode. SetActionControl fills it at the moment it actually adds an entry. Because the constructor registers every default through SetActionControl, all built-in actions get their default without repeating the literals. Actions that callers register later, such as "Jump", get one the same way. Refused duplicate registrations return false before recording anything, so the first registration wins for the default too. That matches the constructor comment. I initialise the dictionary in its field declaration. Static field initialisers run before the static constructor body, so it already exists when the constructor's SetActionControl calls run. OverwriteActionControl deliberately does not touch the defaults, because it is the explicit "replace" path. An action that has only ever been created through it has no default, and a single-action reset returns false for it, the same way OverwriteActionKeyCode reports an unknown name.

I considered rebuilding the defaults by rerunning the constructor's registrations into a fresh table. I rejected that for two reasons. Callers can hold KeyCodeSetting references from GetKeyCodeSetting, and a fresh table would orphan them. It would also throw away actions registered after startup. So the reset writes keyCode into the stored object in place, exactly as OverwriteActionKeyCode does. The alias stays untouched. If OverwriteActionControl has replaced the object, the reset writes the default key into the replacement.

There are two operations: reset one action, returning whether it had both an entry and a default, and reset all. Reset-all loops over the defaults and skips any name that is no longer in controlTable. The table is public, so an entry could have been removed from outside. The loop changes fields of the stored values and never the dictionary itself, so enumerating is safe.

Example: "Remove" starts as LeftShift. After OverwriteActionKeyCode("Remove", KeyCode.K), GetKeyCodeSetting("Remove").keyCode is K. Today nothing can bring back LeftShift. With the change, resetting "Remove" returns true and the same setting object reads LeftShift again. Second example: "Jump" registered with Space, then replaced through OverwriteActionControl with B. Resetting it yields Space on the new object. Resetting "Nothing" returns false. Tests should cover both examples, the false case, and the point that a second refused SetActionControl does not change the recorded default. Nothing resets automatically, so the existing expectation that "Remove" reads K after a rebind still holds.

@@ -29,6 +29,8 @@
 public static class ConfigurableInput
 {
 	public static Dictionary<string, KeyCodeSetting> controlTable;
+	// 初回登録時のキー。リセット時の戻り先
+	private static Dictionary<string, KeyCode> defaultKeyTable = new Dictionary<string, KeyCode>();
 
 	static ConfigurableInput()
 	{
@@ -96,7 +98,34 @@
 		if (controlTable.ContainsKey(action))
 			return false;
 		controlTable.Add(action, setting);
+		// The key given at first registration becomes the default that the reset methods restore.
+		defaultKeyTable[action] = setting.keyCode;
 		return true;
+	}
+
+	/// <summary>
+	/// アクションに対する入力キーを初期値に戻す
+	/// </summary>
+	public static bool ResetActionKeyCode(string action)
+	{
+		// Only actions registered through SetActionControl have a default; like
+		// OverwriteActionKeyCode, the stored object is changed in place.
+		if (!controlTable.ContainsKey(action) || !defaultKeyTable.ContainsKey(action))
+			return false;
+		controlTable[action].keyCode = defaultKeyTable[action];
+		return true;
+	}
+
+	/// <summary>
+	/// 全アクションの入力キーを初期値に戻す
+	/// </summary>
+	public static void ResetAllKeyCodes()
+	{
+		foreach (var pair in defaultKeyTable)
+		{
+			if (controlTable.ContainsKey(pair.Key))
+				controlTable[pair.Key].keyCode = pair.Value;
+		}
 	}
 
 	/// <summary>
